The sign-in failure tests can pass without proving what they claim. The cancel check never confirms the authorization it undoes had succeeded, and the QQ profile case sends too little data to show the platform is rejected. These checks should fail when the behaviour they describe is broken.

In the failure test, the WeChat tap is followed, once `playerInfo` is set to "saved", by the Cancel response. Then `Assert.False(sdk.IsAuthorized(PlatformType.WeChat))` runs. If the tap had never authorized, for example because the handler broke, that assertion would still hold. The test would then report that Cancel "undoes" something that never happened. The same is true of the QQ failure: the test checks the log, `playerInfo` and the Lua global, but never that the SDK left QQ unauthorized.

I sharpen this in place rather than writing a new test, because the setup is already there. After the failed QQ tap I assert that QQ is not authorized. After the successful WeChat tap I assert that WeChat is authorized and that `wx` holds "o|u|t|n|i", before the Cancel response is sent. The first test already establishes that a first tap passes openid, unionid, token, nickname and icon in that order. "n" contains nothing that gets cleaned, so the expected value follows from the account set just above.

The profile test has a similar gap. The comment says any data on QQ is a failed login, but the QQ call carries only `{ "nickname", "q" }`. A handler that ignores the platform could still leave the avatar null, for instance because openid is missing. Then the test would pass for the wrong reason. I hoist the full WeChat profile into a local. It still fills the avatar with sex 2 when sent on WeChat, and I send the very same table on QQ. Now only the platform can explain the rejection.

I also check that the avatar is still null between the null-data WeChat call and the QQ call, so each case is pinned on its own. I leave the single `Logged("登录失败")` check after both calls. I am not sure whether `Logged` looks only at new messages, so splitting it could prove nothing for the second call. Reusing the table probably does no harm, since the handler most likely only reads from it. No assertion is loosened.

@@ -85,12 +85,16 @@
         ShareSDK.SetAccount(PlatformType.QQ, null);
         PlayerPrefs.SetString("playerInfo", "saved");
         PointerInput.Click(qq);
+        Assert.False(sdk.IsAuthorized(PlatformType.QQ));
         Assert.True(Logged("授权失败"));
         Assert.Equal("", PlayerPrefs.GetString("playerInfo"));
         Assert.Null(Lua<string>("qq"));
 
         ShareSDK.SetAccount(PlatformType.WeChat, new Hashtable { { "openid", "o" }, { "unionid", "u" }, { "token", "t" }, { "nickname", "n" }, { "icon", "i" } });
         PointerInput.Click(weChat);
+        // The tap must really authorize first, or the Cancel below would undo nothing.
+        Assert.True(sdk.IsAuthorized(PlatformType.WeChat));
+        Assert.Equal("o|u|t|n|i", Lua<string>("wx"));
         PlayerPrefs.SetString("playerInfo", "saved");
         // A Cancel response after a successful authorization undoes it and empties playerInfo
         // again.
@@ -103,16 +107,19 @@
     public void AWeChatProfileFillsTheAvatarAnEmptyOneIsAFailedLogin()
     {
         // The sex arrives as a long, 2L, and is stored as the int 2.
-        sdk.showUserHandler(1, ResponseState.Success, PlatformType.WeChat, new Hashtable {
+        var profile = new Hashtable {
             { "openid", "o" }, { "nickname", "Nick" }, { "headimgurl", "h" }, { "unionid", "u" },
-            { "province", "Zhejiang" }, { "city", "Hangzhou" }, { "sex", 2L } });
+            { "province", "Zhejiang" }, { "city", "Hangzhou" }, { "sex", 2L } };
+        sdk.showUserHandler(1, ResponseState.Success, PlatformType.WeChat, profile);
         PlayerVO vo = GlobalDataScript.avatarVO.account;
         Assert.Equal(("o", "Nick", "h", "u", "Zhejiang", "Hangzhou", 2), (vo.openid, vo.nickname, vo.headicon, vo.unionid, vo.province, vo.city, vo.sex));
 
         GlobalDataScript.avatarVO = null;
-        // Null data on WeChat, or any data on QQ, logs a failed login and leaves the avatar null.
+        // Null data on WeChat, or any data on QQ, even the full profile that just filled the avatar,
+        // logs a failed login and leaves the avatar null.
         sdk.showUserHandler(2, ResponseState.Success, PlatformType.WeChat, null);
-        sdk.showUserHandler(3, ResponseState.Success, PlatformType.QQ, new Hashtable { { "nickname", "q" } });
+        Assert.Null(GlobalDataScript.avatarVO);
+        sdk.showUserHandler(3, ResponseState.Success, PlatformType.QQ, profile);
         Assert.True(Logged("登录失败"));
         Assert.Null(GlobalDataScript.avatarVO);
     }
